EnemyStack only reveals that a type has run out when Find returns null, and by then a caller has already taken enemies. Let callers ask how many enemies of a given type are still free, without taking or resetting any, so a group can be sized before spawning starts.

Today the only question a caller can put to the pool is Find, which hands out an enemy or returns null when there is nothing left. That answers "can I have one now", but not "how many can I still have". EnemyManager asks for enemies through Find one at a time, so anything that wants to spawn a group finds out about a shortage only partway through it. Probing with Find is no substitute, because a successful call returns an actual enemy to the caller.

I want a read-only count per type, and I put it in two layers, the same way Find is built: a public CountFree on EnemyStack that picks the pool with mBuffer[(int)type], and a CountFree on the pool object that walks its enemies and counts those whose ECondition.Used is clear. Keeping a running counter would be cheaper to read, but the flag lives on the enemy and is probably changed elsewhere when one dies, so a separate number could drift from it. The loop is bounded by amount, so the cost is small. Growing the pool when it runs dry would be another answer, but that would change what Find gives its callers, and the null result should stay.

Take a pool of three enemies with one in use. At present a caller can only call Find until it gets null; with the count it gets 2 up front and can plan for two. If all three are in use it gets 0, which matches the case where Find returns null. A type outside the array fails on the index just as it does in Find.

The count reads nothing but the flag, so it leaves every enemy as it was. One point still has to be checked: an enemy that Find has just returned drops out of the count only once its Used flag is set, which probably happens while it is being reset. A test should pin down the full count on a fresh pool, a count one lower after an enemy becomes used, zero when Find returns null, and two counts in a row giving the same number.

@@ -61,6 +61,14 @@
             return mBuffer[(int)type].Find(type);
         }
 
+        /// <summary>
+        /// Number of enemies of this type that are not in use. Find returns null when it is 0.
+        /// </summary>
+        public int CountFree(EnemyTypes type)
+        {
+            return mBuffer[(int)type].CountFree();
+        }
+
         private delegate AiEnemy SpawnConstructors(Vector3 position);
 
         private class EnemyStackObject
@@ -96,6 +104,19 @@
                 return null;
             }
 
+            public int CountFree()
+            {
+                int free = 0;
+                for (int i = 0; i < amount; ++i)
+                {
+                    if (!aiEnemies[i].ECondition.Used)
+                    {
+                        ++free;
+                    }
+                }
+                return free;
+            }
+
             public void Restart(SpawnConstructors constructor)
             {
                 for (int i = 0; i < amount; ++i)
